The equipment cell finds its icon again by name every time it is filled or emptied. The created icon must also keep the name "icon", or the next refill creates a second icon. The cached icon reference is set only when this cell creates the icon itself. So an icon that the prefab already carries, or that a cloned cell inherits, is never clipped by `ClippingRect`. The cell should keep one direct reference to its icon from the start, whichever way it came to exist. Clipping should then apply to that icon too. Filling and emptying must look exactly as before.

Today `SetData` starts by calling `transform.Find("icon")` and keeps the result in a local `equip_icon`. The empty-slot branch uses that local to hide the icon if one exists. The filled branch does one of two things with it. If the local is null, it instantiates `m_iconPrefab`, parents it, positions it at (8,-9,-1) and names it "icon". Otherwise it shows the icon again. Either way it then calls `equip_icon.GetComponent<MWIconSprite>().SetIcon(...)`. So every refill pays for a child search by string, and every filled refill also pays for a component lookup. The only link between one call and the next is the name "icon". The comment on `e.name = "icon"` already admits that this name is load-bearing.

The field `m_icon` already exists for the same purpose, but it is only half used. It is assigned only on the line that creates the icon. That makes two sources of truth for "this cell's icon": the child named "icon" and the field. They can disagree. Suppose the cell prefab already contains an "icon" child, or the grid clones a cell that has already created one. Then `SetData` finds and reuses that child while `m_icon` stays null. The `ClippingRect` setter guards on `m_icon != null`, so it silently skips that icon. Its own comment says as much. The effect is an icon that is not clipped while every other part of the cell is.

The clearer idiom is to hold the component reference once and use it everywhere. I resolve the icon in `Awake`, next to the other `transform.Find` lookups, which already follow exactly this "find once, keep the component" pattern. If a child named "icon" exists, `m_icon` takes its `MWIconSprite`. From then on `SetData` never searches. The empty branch hides `m_icon.gameObject` when `m_icon` is non-null. The filled branch creates the icon only when `m_icon` is null, and otherwise shows `m_icon.gameObject`. It then calls `m_icon.SetIcon` directly. The creation steps move into a small private method that returns the new `MWIconSprite`. This keeps the filled branch about "make sure there is an icon, then set it".

I still need the child name for one thing. `Awake` has to recognise an icon that came with the prefab or with a cloned cell, so the created icon keeps its name. I put the literal into a private constant that both `Awake` and the creation method use. That way the two cannot drift apart. The comment on the name changes from "SetData finds the existing icon" to "Awake finds this child again when the cell is cloned". The old wording would be false once `SetData` no longer looks it up.

I considered keeping the `Find` in `SetData` and only assigning `m_icon` whenever it finds something. That closes the clipping gap but keeps the per-refill search and the name dependency in the hot path. It also leaves a local and a field that mean the same thing. I also considered dropping the name lookup entirely and always creating the icon in `Awake`. That would change behaviour for any prefab that ships its own icon, or for cloned cells. They would end up with two icons, and empty slots would show an icon where none existed before. Looking up in `Awake` and creating lazily keeps the existing life cycle: no icon until the first filled use, then reused and only hidden for empty slots.

Here is an example. Take the call the strengthen tab makes: `{ false, ei, m_equipIndex, null }` on a freshly created cell without an icon child. Under the present code, `Find` returns null and the icon is created. `m_icon` is set, the icon sprite comes from `ei.m_data.m_icon`, and the callback is null, so `CanSelect` is false. Under the new code, `Awake` leaves `m_icon` null, and the first `SetData` creates the icon through the new method and stores it in `m_icon`. The result is the same, minus one string search on every later refill.

A second example is a cell whose prefab already carries an "icon" child, filled with `{ true, null, 3, callback }` and then with `{ true, someEquip, 3, callback }`. Today the first call hides the found child. The second shows it and sets the sprite, but `m_icon` stays null, so a later `ClippingRect` assignment leaves that icon unclipped. With the new lines, `Awake` sets `m_icon` from that child. The two calls hide and show the same object, and `ClippingRect` now clips it. That clipping is the one difference a user can notice, and it is the intended one.

The rest of the flow stays as it is. The branch condition `m_isSelf && data[1] == null` is untouched, and so are the `m_bagBg` and `m_selfBg` toggles. The slot name and level texts, the callback assignment and the trailing `m_selectBg.Hide(true)` are also unchanged. `ShowGameObject` keeps its `-1` argument. The created icon keeps its parent, local position and name, so its placement is identical.

One edge case is a prefab "icon" child without an `MWIconSprite`. Today that case would throw at `SetIcon` on the first filled call. With the new code `m_icon` stays null and a proper icon is created beside the odd child. That is probably not a configuration anyone uses, and the new outcome is no worse.

Order of calls matters slightly. `SetData` relies on `Awake` having run, as it already does for `m_bagBg` and the other fields, so moving the lookup there adds no new requirement. A `ClippingRect` assigned before the first filled `SetData` on a cell without a prefab icon still does not reach the icon created later. That is the same as today, and fixing it would mean remembering the rect, which is a separate concern I leave alone.

Nothing outside the cell changes. `SetData`, `OnSelect`, `OnDeselect`, `CanSelect`, `SetSelectHide` and the `ClippingRect` setter keep their signatures. The expected layout of the data array is the same. The public `m_iconPrefab` field that the prefab serialises is untouched. The strengthen tab's call compiles and behaves as before.

A test should pin a few things down. Filling an icon-less cell twice should produce exactly one child named "icon", and `m_icon` should be that child's sprite. An empty-slot fill after a filled one should hide that same object rather than destroy it. A cell whose prefab carries an icon should have that icon clipped when `ClippingRect` is assigned. Cloning a filled cell and filling the clone should not add a second icon.

The comment in the `ClippingRect` setter says `m_icon` is set only when this cell created the icon. After this change that is false, so I reword it to say the field is set once an icon exists, whether supplied or created. I keep the note about the icon taking a plain `Rect` while the other parts take a `Rect3D`. The comment on the `m_icon` field gets the same explanation.

@@ -14,7 +14,11 @@
 
 	private SpriteText m_nameText;
 	private SpriteText m_lvText;
+	// The icon child of this cell, either supplied by the prefab (or a cloned cell) and found in
+	// Awake, or created on the first filled SetData. Null until one exists.
 	private MWIconSprite m_icon;
+	// Name of the icon child, so Awake can recognise an icon that already exists.
+	private const string IconChildName = "icon";
 	private PackedSprite m_textBg;
 
 	private Action<int,bool> m_clickCallBack;
@@ -31,6 +35,13 @@
 		m_nameText = transform.Find("name").GetComponent<SpriteText>();
 		m_lvText = transform.Find("lv").GetComponent<SpriteText>();
 		m_textBg = transform.Find("textBg").GetComponent<PackedSprite>();
+
+		// A prefab or a cloned cell may already carry an icon child; reuse it instead of
+		// creating another one later.
+		var iconTrans = transform.Find(IconChildName);
+		if (iconTrans != null) {
+			m_icon = iconTrans.GetComponent<MWIconSprite>();
+		}
 	}
 	
 	protected override void Start () {
@@ -46,8 +57,6 @@
 	{
 		m_isSelf = (bool)data[0];
 
-		var equip_icon = transform.Find("icon");
-
 		// An empty equipped slot shows only the slot name and gets no callback. CanSelect then
 		// returns false, so the cell cannot be selected.
 		if (m_isSelf && data[1] == null) 
@@ -57,8 +66,8 @@
 
 			m_clickCallBack = null;
 
-			if (equip_icon != null) {
-				MWGUITools.HideGameObject(equip_icon.gameObject);
+			if (m_icon != null) {
+				MWGUITools.HideGameObject(m_icon.gameObject);
 			}
 			int slot = (int)data[2];
 			m_nameText.Text = GUIColors.C1 + MWGUIStringUtility.GetEquipNameBySlot(slot);
@@ -84,19 +93,12 @@
 
 			// The icon is created on the first filled use and reused afterwards. Empty slots only
 			// hide it.
-			if (equip_icon == null) {
-				GameObject e = Instantiate(m_iconPrefab) as GameObject;
-				e.transform.parent = transform;
-				e.transform.localPosition = new Vector3(8,-9,-1);
-				// This name must stay "icon" because SetData finds the existing icon with
-				// transform.Find("icon").
-				e.name = "icon";
-				equip_icon = e.transform;
-				m_icon = e.GetComponent<MWIconSprite>();
+			if (m_icon == null) {
+				m_icon = CreateIcon();
 			} else {
-				MWGUITools.ShowGameObject(equip_icon.gameObject,-1);
+				MWGUITools.ShowGameObject(m_icon.gameObject,-1);
 			}
-			equip_icon.GetComponent<MWIconSprite>().SetIcon(equip.m_data.m_icon);
+			m_icon.SetIcon(equip.m_data.m_icon);
 			m_nameText.Text = equip.m_data.m_name;
 			m_lvText.Text = GUIColors.C1 + equip.Lv;
 		}
@@ -104,6 +106,16 @@
 		// Every refill clears the highlight. The owning list restores the selection itself
 		// afterwards.
 		m_selectBg.Hide(true);
+	}
+
+	private MWIconSprite CreateIcon()
+	{
+		GameObject e = Instantiate(m_iconPrefab) as GameObject;
+		e.transform.parent = transform;
+		e.transform.localPosition = new Vector3(8,-9,-1);
+		// Keep this name so that Awake finds the icon again when the cell is cloned.
+		e.name = IconChildName;
+		return e.GetComponent<MWIconSprite>();
 	}
 
 	public override void OnSelect () 
@@ -136,8 +148,8 @@
 			m_nameText.ClippingRect = clipRect;
 			m_lvText.ClippingRect = clipRect;
 			m_textBg.ClippingRect = clipRect;
-			// m_icon is set only when this cell created the icon. The icon takes the plain Rect,
-			// while the other parts take a Rect3D.
+			// m_icon is set once an icon exists, whether the prefab supplied it or SetData created
+			// it. The icon takes the plain Rect, while the other parts take a Rect3D.
 			if (m_icon != null) {
 				m_icon.ClippingRect = value;
 			}
